Most account tests only check that a changing call reports Success, or that the new value works. They rarely confirm what the change leaves behind. Nothing shows that a replaced password stops working, that a changed email frees the old address, or that a refused call leaves the account untouched. Nothing checks that a removed account can no longer be looked up, or that signing out ends only the one session. Each change should be read back from both sides: the new state takes effect, and the old state is gone or kept as intended.

The header comment says results are read back through a new sign-in or a query, and the tests do this for the new value. A password change is followed by a sign-in with "pw2". An email change is followed by a query that returns the new email. A disable is followed by a failed sign-in. What the tests almost never check is the other half of a change: that the value it replaced no longer works, and that a refused call changed nothing. A service that accepted both the old and the new password after UserChangePassword would pass every current assertion. So would a service that let an email stay bound to its old account after UserChangeEmail.

I want every test that changes account state to check that second half, using only the calls the tests already make. The approach stays the same: a fresh Service.Client() sign-in or a query by id, never a look inside the service. I extend the existing tests where the change already happens, and add two tests only where a case needs its own accounts.

In the password test a wrong current password is refused, but nothing then checks that "pw" still works. After the change to "pw2", nothing checks that "pw" now fails. After the admin reset to "pw3", nothing checks that "pw2" fails. The existing comment says "the old password is rejected as a check before the real change". That wording is muddled, because it is the wrong password "wrong" that is refused. I reword it while I am there.

The new sequence runs like this. After the refused change, a sign-in with "pw" succeeds. After the real change, "pw2" succeeds and "pw" fails. After the reset, "pw3" succeeds and "pw2" fails. The token requests come next, and I add one last sign-in with "pw3" to pin down that asking for a change-password token does not change the password by itself.

The email and name test confirms the new values only through User_QueryUserInformation. I add a sign-in with the new email and the unchanged "pw". It should resolve to the same UserId and carry FirstName "Rob" and LastName "Renamed". A sign-in with the original userLogin.User.Email should now fail. The same test first tries to give the user the admin's email and expects a refusal. I add a sign-in of the admin with its own email and "pw", to show the refused call did not disturb the account whose email was asked for.

One case needs fresh accounts: once an email is given up, it should be free again. The new test creates a user, moves it to a new email with UserChangeEmail, and then has the admin call User_CreateUser with the old address. It expects the creation to succeed and a sign-in with the old address to resolve to a different UserId. A query by the first user's id should still give the new email, so the move was not undone.

The delete test checks that a disabled account can't sign in but is still listed. It also checks that a removed account is gone from the listing and cannot be removed twice. It never asks the lookup by id, which is the other way an admin reaches an account. I keep the user's id as a string and add three checks. A disabled account should still be found by User_GetUserById with its email. After removal, the lookup should fail. A sign-in should still fail after removal, so that removal does not somehow bring back a disabled account.

For creation, the test only covers the admin flag turned on through User_CreateUserEx. I add an admin call to User_CreateUser with both flags false. It should yield a sign-in whose IsAdmin is false and whose DomainId matches the admin's. A second User_CreateUser with the email already taken by the first created account should fail.

The plain-user refusal currently passes a throwaway Service.NewEmail() straight into the call, so nothing can check that the refusal left no account behind. I keep that email in a variable. Then I assert that it cannot sign in and that it does not show up in the admin's User_EnumUser listing. The refusal assertion itself stays the same.

Registration has the same blind spot. A duplicate registration with organization "Other" is refused, but nothing checks that the existing account survived it. I add a sign-in with the original email and "pw", and read Organization again, expecting it to still be "Acme".

For sessions, SignInAndOut ends by showing that the signed-out client is refused account info. I extend it so that the same client signs in again with User_UserLogin. It should succeed with a cookie different from the first one, and User_GetAccountInfo(null) should work again, so signing out does not lock the account. This relies on User_UserLogin storing the session on the client it is called on. Service.Admin probably signs its client in that way, and I still have to check that.

A separate new test signs the same admin in on a second client. The two cookies should differ. After the first client signs out, the first client is refused account info while the second client still gets it. That pins down that a sign-out ends only its own session. I keep this out of SignInAndOut because it needs two live clients, and mixing them would blur which one the existing checks are about.

The quota test already says the quota is "left as set" when AutoUpgrade is "TRUE", but it never shows that. I read AutoUpgrade back through User_GetAcctInfoMeta and expect "TRUE". Then I set it to "FALSE" and expect EnforceQuotaOnClient to come back on at the next sign-in. That can only happen if the quota of 1000 was kept, so the comment finally has a check behind it.

None of this drops or loosens an existing assertion. Every call is one the file already makes with the same argument types, only with other values. I leave out listing-scope and cross-domain checks, since they are about listing and permission rather than about reading back a change. I also leave the peer-token and edition tests as they are, because they replace no value of their own. The header comment gets a sentence saying that both sides of each change are checked, so the file's stated approach matches what the tests do.

@@ -5,7 +5,9 @@
  * admin from key/value account-info pairs and returns a signed-in client plus its LoginResult.
  * Service.User adds a user under that admin, and Service.Client gives a client with no session.
  * Results are then read back through a new sign-in or a query, with the password "pw" that the
- * helpers' accounts sign in with.
+ * helpers' accounts sign in with. Where a call replaces something (a password, an email, a
+ * session, a setting), the tests check both sides: the new value takes effect and the old one no
+ * longer does, and a refused call leaves the account as it was.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
             Assert.Equal("555-0100", admin.User_GetAcctInfoMeta("Phone"));
             // Registering the same email again fails even with a different organization.
             Assert.False(Service.Client().User_RegisterAdminUser("A", "B", login.User.Email, "pw", "Other", null).Success);
+            // The refused registration leaves the existing account as it was.
+            Assert.True(Service.Client().User_UserLogin(login.User.Email, "pw").Success);
+            Assert.Equal("Acme", admin.User_GetAcctInfoMeta("Organization"));
         }
 
         [Fact]
@@ -51,6 +56,30 @@
             Assert.True(admin.User_UserLogout().Success);
             // Once the session has ended, the same client is refused even a read of account info.
             Assert.False(admin.User_GetAccountInfo(null).Success);
+
+            // Signing out does not lock the account: the same client signs in again with a new
+            // cookie and is served account info once more.
+            LoginResult again = admin.User_UserLogin(login.User.Email, "pw");
+            Assert.True(again.Success, again.Reason);
+            Assert.NotEqual(login.Cookie, again.Cookie);
+            Assert.True(admin.User_GetAccountInfo(null).Success);
+        }
+
+        [Fact]
+        public void SignOutEndsOnlyItsOwnSession()
+        {
+            LoginResult login;
+            VelteZo.UserMgmtLib admin = Service.Admin(out login);
+            VelteZo.UserMgmtLib second = Service.Client();
+            LoginResult secondLogin = second.User_UserLogin(login.User.Email, "pw");
+            Assert.True(secondLogin.Success, secondLogin.Reason);
+            // Two sign-ins of one account get separate sessions.
+            Assert.NotEqual(login.Cookie, secondLogin.Cookie);
+
+            Assert.True(admin.User_UserLogout().Success);
+            Assert.False(admin.User_GetAccountInfo(null).Success);
+            // The other session is untouched by the sign-out.
+            Assert.True(second.User_GetAccountInfo(null).Success);
         }
 
         /// <summary>
@@ -100,6 +129,11 @@
             // with the quota left as set.
             admin.User_SetAccountInfo(Service.Pairs("AutoUpgrade", "TRUE"));
             Assert.False(Service.Client().User_UserLogin(login.User.Email, "pw").User.EnforceQuotaOnClient);
+            Assert.Equal("TRUE", admin.User_GetAcctInfoMeta("AutoUpgrade"));
+
+            // Turning AutoUpgrade back off brings enforcement back, which shows the quota was kept.
+            admin.User_SetAccountInfo(Service.Pairs("AutoUpgrade", "FALSE"));
+            Assert.True(Service.Client().User_UserLogin(login.User.Email, "pw").User.EnforceQuotaOnClient);
         }
 
         [Fact]
@@ -146,9 +180,21 @@
             Assert.Equal("R&D", admin.User_GetAcctInfoMeta(email, "Dept"));
             Assert.Equal("lab", admin.User_GetAcctInfoMeta(email, "Desc"));
 
+            // With the admin flag off the account is a plain user, still in the admin's domain.
+            string plainEmail = Service.NewEmail();
+            Assert.True(admin.User_CreateUser("Di", "Ex", plainEmail, "pw", false, false, null).Success);
+            LoginResult plain = Service.Client().User_UserLogin(plainEmail, "pw");
+            Assert.False(plain.User.IsAdmin);
+            Assert.Equal(login.User.DomainId, plain.User.DomainId);
+            // An email already in use cannot be given to a second account.
+            Assert.False(admin.User_CreateUser("Di", "Ex", email, "pw", false, false, null).Success);
+
             VelteZo.UserMgmtLib user = Service.User(admin, out login);
-            // A plain user may not create accounts.
-            Assert.False(user.User_CreateUser("D", "E", Service.NewEmail(), "pw", false, false, null).Success);
+            // A plain user may not create accounts, and the refused call leaves no account behind.
+            string refused = Service.NewEmail();
+            Assert.False(user.User_CreateUser("D", "E", refused, "pw", false, false, null).Success);
+            Assert.False(Service.Client().User_UserLogin(refused, "pw").Success);
+            Assert.DoesNotContain(admin.User_EnumUser().Users, u => u.Email == refused);
         }
 
         [Fact]
@@ -158,16 +204,22 @@
             VelteZo.UserMgmtLib admin = Service.Admin(out login);
             Service.User(admin, out login);
             string email = login.User.Email;
+            string id = login.User.UserId.ToString();
 
             // Passing false disables the account: sign-in fails but the account is still listed.
             Assert.True(admin.User_DeleteUser(email, false).Success);
             Assert.False(Service.Client().User_UserLogin(email, "pw").Success);
             Assert.Contains(admin.User_EnumUser().Users, u => u.Email == email);
+            // A disabled account can still be looked up by id.
+            Assert.Equal(email, admin.User_GetUserById(id).User.Email);
 
             // Passing true removes it from the listing, so a second removal has nothing to act on
             // and fails.
             Assert.True(admin.User_DeleteUser(email, true).Success);
             Assert.DoesNotContain(admin.User_EnumUser().Users, u => u.Email == email);
+            // A removed account can neither sign in nor be looked up by id.
+            Assert.False(Service.Client().User_UserLogin(email, "pw").Success);
+            Assert.False(admin.User_GetUserById(id).Success);
             Assert.False(admin.User_DeleteUser(email, true).Success);
         }
 
@@ -217,18 +269,25 @@
             VelteZo.UserMgmtLib user = Service.User(admin, out login);
             string email = login.User.Email;
 
-            // Changing the password needs the current one; the old password is rejected as a check
-            // before the real change.
+            // Changing the password needs the current one; a wrong current password is refused and
+            // leaves "pw" in force.
             Assert.False(user.UserChangePassword("wrong", "pw2").Success);
+            Assert.True(Service.Client().User_UserLogin(email, "pw").Success);
             Assert.True(user.UserChangePassword("pw", "pw2").Success);
             Assert.True(Service.Client().User_UserLogin(email, "pw2").Success);
-            // An admin resets a user's password by email without knowing the old one.
+            // The replaced password stops working.
+            Assert.False(Service.Client().User_UserLogin(email, "pw").Success);
+            // An admin resets a user's password by email without knowing the old one, and the
+            // password it replaces stops working too.
             Assert.True(admin.User_UserResetPassword(email, "pw3").Success);
             Assert.True(Service.Client().User_UserLogin(email, "pw3").Success);
+            Assert.False(Service.Client().User_UserLogin(email, "pw2").Success);
             Result token = admin.UserGetChangePasswordToken(email);
             Assert.True(token.Success);
             // The token travels in Reason, and each request yields a new one.
             Assert.NotEqual(token.Reason, admin.UserGetChangePasswordToken(email).Reason);
+            // Asking for tokens changes nothing by itself: "pw3" still signs in.
+            Assert.True(Service.Client().User_UserLogin(email, "pw3").Success);
         }
 
         [Fact]
@@ -247,6 +306,35 @@
             Assert.True(admin.UserChangeName(userLogin.User.UserId.ToString(), "Rob", "Renamed").Success);
             UserRecord changed = admin.User_QueryUserInformation(userLogin.User.UserId).User;
             Assert.Equal(new[] { email, "Rob", "Renamed" }, new[] { changed.Email, changed.FirstName, changed.LastName });
+
+            // The new email signs in with the unchanged password and shows the new names; the old
+            // email no longer signs in.
+            LoginResult renamed = Service.Client().User_UserLogin(email, "pw");
+            Assert.True(renamed.Success, renamed.Reason);
+            Assert.Equal(userLogin.User.UserId, renamed.User.UserId);
+            Assert.Equal(new[] { "Rob", "Renamed" }, new[] { renamed.User.FirstName, renamed.User.LastName });
+            Assert.False(Service.Client().User_UserLogin(userLogin.User.Email, "pw").Success);
+            // The refused change left the admin's own account as it was.
+            Assert.True(Service.Client().User_UserLogin(adminLogin.User.Email, "pw").Success);
+        }
+
+        [Fact]
+        public void ChangedEmailFreesTheOldOne()
+        {
+            LoginResult adminLogin, userLogin;
+            VelteZo.UserMgmtLib admin = Service.Admin(out adminLogin);
+            Service.User(admin, out userLogin);
+            string oldEmail = userLogin.User.Email;
+            string newEmail = Service.NewEmail();
+
+            Assert.True(admin.UserChangeEmail(userLogin.User.UserId, newEmail).Success);
+            // Once no account holds the old email, a new account may take it and gets its own id.
+            Assert.True(admin.User_CreateUser("New", "Owner", oldEmail, "pw", false, false, null).Success);
+            LoginResult owner = Service.Client().User_UserLogin(oldEmail, "pw");
+            Assert.True(owner.Success, owner.Reason);
+            Assert.NotEqual(userLogin.User.UserId, owner.User.UserId);
+            // The moved account keeps its new email.
+            Assert.Equal(newEmail, admin.User_QueryUserInformation(userLogin.User.UserId).User.Email);
         }
     }
 }
